On the ally selection screen, reaching the maximum number of allies turns off every select button, including those of the friends already picked. A click on a picked friend is meant to take it back, but at the limit that click is no longer possible, so a player cannot swap one ally for another. Picked friends should stay clickable at the limit, while unpicked ones stay blocked.

The click handler and the interactivity update disagree. OnAllySelected treats a click on a selected friend as a removal, and it does so whatever the count is; only adding is held back by m_maxAllyAmount. The interactivity update, however, computes one flag, whether m_selectedFriends.Count is below m_maxAllyAmount, and hands it to every tracked blind. Once the list is full the flag is false for all of them, so the removal branch can't be reached through a select button in exactly the situation where a player most wants it.

Take a limit of 3 with friends A, B and C selected out of A to E. Today the comparison 3 < 3 is false and all five blinds receive false. With the new lines A, B and C receive true because each is found in the selection, while D and E receive false. Clicking A then finds index 0 and removes it, the count drops to 2, and the next interactivity update passes true to everyone, so D can take the free place. Below the limit nothing differs: with two selected, 2 < 3 already gives true for every blind.

The other route I considered is leaving all buttons enabled and relying on the count check in OnAllySelected to ignore a surplus click. That would keep the list correct, but D and E would look available and then do nothing. Deciding per blind keeps the visible hint that the selection is full. The dictionary is already keyed by account ID, so iterating over its pairs gives me what I need to look up each friend without asking the blind for its data.

Both places now need the same question answered, so I put the lookup into GetSelectedAllyIndex. It returns -1 for a missing friend and also for a null list, which preserves the present result of disabling everything when m_selectedFriends is null. OnAllySelected can use the same index for its removal, which replaces three scans with the same predicate by one. The second membership test in the else branch goes away because a negative index already proves it. A limit of 0 with nothing selected still disables all blinds, and a starting list longer than the limit becomes something the player can trim by clicking. I also rename the flag, since allAlliesSelected is true when a slot is free, which is the opposite of what it says, and I correct the header sentence about the buttons.

The public signatures stay as they are, so the popup service's call to Initialize and the blind's use of this scene are unaffected. What still has to be checked is that FriendlistBlind doesn't itself block a selected button elsewhere. A test should pin down the full selection case, with selected blinds on and the rest off, then deselect one and expect every blind on again, and confirm that an unselected friend passed to OnAllySelected at the limit leaves the list unchanged.

@@ -3,8 +3,9 @@
  * list back through a callback. Initialize stores the limit, starting selection and callback, then
  * a deferred rebuild creates one blind per friend fetched from ControllerContainer.FriendData.
  * Each blind reports clicks to OnAllySelected, which toggles membership by account ID.
- * UpdateSelectedAlliesText then refreshes the counter and enables select buttons only while below
- * the limit. Confirming passes the list out and goes back on the UI stack.
+ * UpdateSelectedAlliesText then refreshes the counter and enables all select buttons while below
+ * the limit; at the limit only the selected friends stay clickable, so they can be deselected.
+ * Confirming passes the list out and goes back on the UI stack.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,26 @@
 		}
 
 		// Update blind interactivity states
-		bool allAlliesSelected = m_selectedFriends != null && m_selectedFriends.Count < m_maxAllyAmount;
-		// Buttons stay interactable only while fewer than m_maxAllyAmount friends are selected.
-		// With a limit of 3, two selections keep them enabled and a third disables them all.
-		foreach( FriendlistBlind blind in m_allyBlindInstances.Values ) {
-			blind.SetSelectButtonInteractable( allAlliesSelected );
-		}
+		bool hasFreeSlot = m_selectedFriends != null && m_selectedFriends.Count < m_maxAllyAmount;
+		// While a slot is free every button is interactable. With a limit of 3, a third selection
+		// disables all buttons except those of the three selected friends, which can still be
+		// clicked to deselect them.
+		foreach( KeyValuePair<string, FriendlistBlind> blindEntry in m_allyBlindInstances ) {
+			bool isSelected = GetSelectedAllyIndex( blindEntry.Key ) >= 0;
+			blindEntry.Value.SetSelectButtonInteractable( hasFreeSlot || isSelected );
+		}
+	}
+
+	/// <summary>
+	/// Position of the friend with the given account ID in the current selection, or -1 if that
+	/// friend is not selected.
+	/// </summary>
+	private int GetSelectedAllyIndex( string accountId ) {
+		if( m_selectedFriends == null ) {
+			return -1;
+		}
+
+		return m_selectedFriends.FindIndex( selectedFriend => selectedFriend.CharacterBundle.AccountId == accountId );
 	}
 
 	public void RefreshAllyBlindStates() {
@@ -172,10 +187,10 @@
 
 		// Clicking a selected friend removes it, and an unselected one is added only if a slot is
 		// free. With a limit of 2 and two selected, a third click changes nothing.
-		if( m_selectedFriends.Exists( friendDataCollection => friendDataCollection.CharacterBundle.AccountId == selectedFriendBundleData.CharacterBundle.AccountId ) ) {
-			int id = m_selectedFriends.FindIndex( friendDataCollection => friendDataCollection.CharacterBundle.AccountId == selectedFriendBundleData.CharacterBundle.AccountId );
-			m_selectedFriends.RemoveAt( id );
-		} else if( m_selectedFriends.Count < m_maxAllyAmount && !m_selectedFriends.Exists( friendDataCollection => friendDataCollection.CharacterBundle.AccountId == selectedFriendBundleData.CharacterBundle.AccountId ) ) {
+		int selectedIndex = GetSelectedAllyIndex( selectedFriendBundleData.CharacterBundle.AccountId );
+		if( selectedIndex >= 0 ) {
+			m_selectedFriends.RemoveAt( selectedIndex );
+		} else if( m_selectedFriends.Count < m_maxAllyAmount ) {
 			m_selectedFriends.Add( selectedFriendBundleData );
 		}
 
